When one card file in a batch ends up somewhere other than the store directory, every file after it is sent to that other place too, even if the store directory would have taken it. A single awkward file can therefore scatter most of a batch away from where the user wants it.

Each file should get its own chance at the store directory. The place an earlier file was diverted to should be used only for files the store directory does not accept. Files accepted by neither stay out of the result, as today.

The loop in CopyFilesToStoreDirectory uses createdStoreDirectory for two things. It starts as the directory files are meant to go to, and after every successful copy it is overwritten with the directory of the path that CopyFile returned. While every copy lands where it was sent, the two meanings coincide and nobody notices. Once a copy lands elsewhere, the intended directory is lost for the rest of the call, and each later file is sent to wherever the diverted one went.

That matters because the loop has no way back. A copy may be diverted for a reason that concerns only that one file, or for a condition that clears a moment later. I can't tell from here which reasons the IFileStoreCopy implementation has, but the loop assumes the worst one for all remaining files. The reverse loss exists too: if the diverted directory then refuses a later file, CopyFile returns null and the file gets no report item, although the intended directory was never asked about it.

Take a store directory D:\Cards and the files a.ddd, b.ddd and c.ddd, with a CopyFile that diverts only a.ddd, to C:\Spool\a.ddd, and otherwise honours the directory it is given. Under the present lines a.ddd is sent to D:\Cards, createdStoreDirectory becomes C:\Spool, and both b.ddd and c.ddd end up in C:\Spool. With the new lines a.ddd still lands in C:\Spool, but b.ddd and c.ddd are offered D:\Cards and land there.

The shortest cure would be to drop the reassignment and always pass the created directory. I don't want to stop there, because the present behaviour does give something useful: after a diversion, later files go straight to a directory that is known to have worked. If CopyFile diverts one file but returns null for the next when given the same intended directory, the simple version would lose a file that gets copied today. So I keep the diverted directory as a second choice, in its own variable, and leave createdStoreDirectory alone for the whole loop.

The order of attempts goes into a small private method. It calls CopyFile with the store directory and, only if that returns null and a diversion has already happened, calls it again with the diverted directory. With the same three files, suppose CopyFile returns null for b.ddd in D:\Cards but accepts it in C:\Spool. Today b.ddd lands in C:\Spool because it follows a.ddd; with the new lines it is refused first, then lands in the same place, and c.ddd is still offered D:\Cards. Before any diversion there is one attempt per file, exactly as now.

To know whether a copy was diverted I use AreDirectoriesSame, which already takes a store directory and a copied file path, so I need no second notion of equal paths. I compare against createdStoreDirectory, since that is the directory the file was actually offered. If the comparison were ever too strict, say over spelling, the store directory would take the place of any remembered diverted one, and the outcome is one repeated attempt in the same directory for a file that has just failed. The remembered directory is the latest diverted one, which matches how the present code follows the most recent copy. GetNewStoreDirectoryIfChanged never checked for a change despite its name, and with the check in the loop it has no job left.

There is a cost. After a diversion, every later file touches the store directory again, and if that is an unreachable share each attempt may be slow. I accept that, because the purpose of the call is to get files into the store directory, and the first file pays the same price already. An exception from CopyFile still leaves the method as it does now, as neither the loop nor the new method catches anything around the call.

CopyFileToStoreService returns this list straight to its own callers, so what they can notice is that paths after a diversion may point back to the store directory and that a batch may be split between two directories. Each report item records whether its copy ended up in the configured directory, so a split batch can still be read item by item. The list can still be shorter than the input, but a file is now left out only when no directory tried for it accepts it. The comments at the top and in the loop need to say this, since the one about later files following a diverted copy becomes false.

A test with a fake IFileStoreCopy that records its calls should pin this down. One case diverts the first file and checks that the second is requested in the created directory and reported there. Another diverts the first, returns null for the second in the created directory, and expects a second request in the diverted directory. A third refuses a file in both and expects no item for it, while the file after it is still offered the created directory first. A last one has no diversion and a null result, and expects exactly one request for that file.

@@ -1,8 +1,10 @@
 /*
  * Copies card files into a store directory and reports where each one landed. It first makes sure
  * the configured directory exists through IFileStoreDirectoryCreator, then hands each file to
- * IFileStoreCopy, which returns the new path or null. Each report item records whether the copy
- * ended up in the configured directory.
+ * IFileStoreCopy, which returns the new path or null. Every file is offered to the directory the
+ * creator returned first; a directory that an earlier copy was diverted to is used only for files
+ * which that first attempt does not copy. Each report item records whether the copy ended up in
+ * the configured directory.
  */
 using ObvoRa.DataModel.Containers.CardReading;
 using System.Collections.Generic;
@@ -42,17 +44,24 @@
             }
 
             var copyStatuses = new List<CopyFileInfo>();
+            // Directory of the latest copy that landed outside createdStoreDirectory, or null as
+            // long as no copy has been diverted.
+            string divertedDirectory = null;
 
             foreach (string file in files)
             {
-                var newFilePath = FileStoreCopy.CopyFile(file, createdStoreDirectory);
-                // A file whose copy returns null gets no report item, so the result can be shorter
-                // than files.
+                var newFilePath = CopyFileToAvailableDirectory(file, createdStoreDirectory, divertedDirectory);
+                // A file that could not be copied to any directory tried for it gets no report
+                // item, so the result can be shorter than files.
                 if (newFilePath != null)
                 {
-                    // The next file is copied into the directory of this copy. If a copy lands
-                    // somewhere other than the requested directory, later files follow it there.
-                    createdStoreDirectory = GetNewStoreDirectoryIfChanged(newFilePath);
+                    // A diverted copy does not change where the next file is offered first. Its
+                    // directory is only remembered as the second choice for later files.
+                    if (!AreDirectoriesSame(createdStoreDirectory, newFilePath))
+                    {
+                        divertedDirectory = Path.GetDirectoryName(newFilePath);
+                    }
+
                     var reportItem = new CopyFileInfo()
                     {
                         SourceFilePath = file,
@@ -66,9 +75,18 @@
             return copyStatuses;
         }
 
-        private string GetNewStoreDirectoryIfChanged(string filePath)
+        // Tries the store directory first and falls back to the diverted directory, if there is
+        // one, when the first attempt returns null. Returns null when no attempt succeeds.
+        private string CopyFileToAvailableDirectory(string file, string storeDirectory,
+            string divertedDirectory)
         {
-            return Path.GetDirectoryName(filePath);
+            var newFilePath = FileStoreCopy.CopyFile(file, storeDirectory);
+            if (newFilePath == null && divertedDirectory != null)
+            {
+                newFilePath = FileStoreCopy.CopyFile(file, divertedDirectory);
+            }
+
+            return newFilePath;
         }
 
         private bool AreDirectoriesSame(string storeDirectoryPath, string copiedFilePath)
